Passive skills behave inconsistently when their cooldown, activation limit or chance is out of range in the level data or the exported defaults. A chance of -0.5 makes the skill fire every time, while -2 or NaN makes it never fire. A negative cooldown is used as is. If a skill is set up again at a new level while its cooldown is running, it can keep a remaining cooldown longer than the new level's full cooldown. Out-of-range values should get one predictable meaning, and a re-setup should never leave a longer cooldown than the current level allows.

InitSkillData starts from the exported defaults (_defaultCD, _defaultActivateCountMax, _defaultChance). If there is a current level config, it takes the cooldown from _CD. HPUP_WHENATTACK instead takes its cooldown from _para3Value and its chance from _para1Value, and HPUP_WHENDYING takes its cooldown from _para2Value. None of these values is checked. They come from hand-edited level tables and inspector fields, and parameter slots are generic, so a wrong or missing entry can easily come through as a negative number or NaN.

The chance is where this shows most. Valid draws a roll only when _chance > 0. Otherwise the roll stays -1, and the skill passes when _chance >= 1 || random <= _chance. With _chance 0 this is meant to mean "no chance gate": -1 <= 0, so it passes. With _chance -0.5 the roll is still -1 and -1 <= -0.5, so the skill fires every time. With _chance -2, -1 <= -2 is false, so it never fires. With NaN every comparison is false, so it also never fires. How badly a value is wrong decides whether the skill is always on or dead, and nothing in the code intends that.

The cooldown is less dramatic but just as implicit. A negative _CDTime goes straight into _CDTimer on Activate. InCD then reads it as not cooling down, so it acts like 0 only by accident. A NaN cooldown also makes InCD false, and Update's _CDTimer > 0 test never counts it down. A negative _activateCountMax blocks every activation, because _activateCount >= _activateCountMax always holds. Treating it as 0 gives the same result, but states it.

The second gap is the running cooldown across a re-init. InitSkillData never touches _CDTimer, and only Reset clears it. The agent probably calls Reset before a fresh InitSkillData, but nothing enforces that. Suppose a level-1 skill with CD 10 fires and is then set up again at level 2 with CD 4, without a Reset. It carries a remaining 10 seconds. I want the remainder capped at the new full cooldown. I do not want it cleared, because a level change should not become a free reset.

I am putting the fix in one private step at the end of InitSkillData. It runs after the defaults and all type-specific overrides have been applied, so a single check covers every source of the three values. The other option is to make Valid tolerant of bad values, by rewriting its chance condition. That would leave _CDTime and _activateCountMax unchecked, and the stored _chance would still not mean what it says. Keeping Valid's condition as it is and feeding it only values in 0 to 1 keeps its existing, documented meaning: 0 means no roll, 1 or more always passes.

The meanings I give are these. A negative or NaN cooldown becomes 0, meaning no cooldown, which is what a negative one already did in practice. A negative count limit becomes 0. A negative or NaN chance becomes 0, so it joins the "no chance gate" case, just as an unset default does. A chance above 1 is clamped to 1, which changes no outcome because >= 1 already passed. The invalid cases are reported through the existing LogDebug, so bad table rows can be found. Clamping to 1 needs no report, since nothing changes. The timer cap goes in the same step, after _CDTime is final.

Callers notice a few differences. A skill whose chance came through as -2 or NaN now fires whenever its cooldown and limit allow, where before it never fired. A chance of -0.5 keeps firing as before. A re-init without Reset can shorten a running cooldown. Callers that check Valid, Activate or CurSkillLevelData get the same results for any values that were already in range. The file header comment and the comment in Valid need a clause saying the values are now kept in range.

A test should set the level's _para1Value to -2, -0.5, 0, 0.3 and 1.5 on an HPUP_WHENATTACK config. The negative values and 0 should pass without a roll, 1.5 should always pass, and 0.3 should still depend on the roll. It should set a negative _CD and check that Valid is true right after Activate when _hasCD is set. And it should activate at a 10-second cooldown, re-init at a 4-second one without Reset, and check that Valid turns true after about 4 seconds of Update, not 10.

@@ -1,7 +1,8 @@
 /*
  * Holds one passive skill's exported settings and its runtime state. InitSkillData loads cooldown,
- * activation limit and chance from defaults or the current skill level, then binds the matching
- * module. Update counts the cooldown down each frame, Valid tests whether the skill may fire, and
+ * activation limit and chance from defaults or the current skill level, pulls out-of-range values
+ * back into range, then binds the matching module. Update counts the cooldown down each frame,
+ * Valid tests whether the skill may fire, and
  * Activate records a firing. Reset clears the runtime state before a fresh InitSkillData.
  */
 using UnityEngine;
@@ -84,6 +85,8 @@
         else {
             _enabled = false;
         }
+
+        SanitizeValues();
 
         if (!string.IsNullOrEmpty(_moduleName)) {
             // The first module whose _skillName matches is initialized with this config; if none
@@ -132,7 +135,8 @@
             }
 
             // A roll is drawn only when _chance is positive; with _chance 0 the roll stays -1 and
-            // passes. With _chance 0.3, a roll of 0.5 fails.
+            // passes. With _chance 0.3, a roll of 0.5 fails. InitSkillData keeps _chance within 0 to 1,
+            // so a negative or NaN chance from the data also means no roll.
             float random = -1;
             if (_chance > 0) {
                 random = LevelManager.GetRandom01();
@@ -152,6 +156,34 @@
     }
 
 
+    // Level tables and exported defaults are edited by hand, so values the checks in Valid cannot
+    // read consistently are pulled back to the nearest meaning they have there.
+    private void SanitizeValues() {
+        if (float.IsNaN(_CDTime) || _CDTime < 0) {
+            LogDebug("passive skill {0}: invalid CD {1}, using 0", _skillID, _CDTime);
+            _CDTime = 0;
+        }
+
+        if (_activateCountMax < 0) {
+            LogDebug("passive skill {0}: invalid activate count max {1}, using 0", _skillID, _activateCountMax);
+            _activateCountMax = 0;
+        }
+
+        if (float.IsNaN(_chance) || _chance < 0) {
+            LogDebug("passive skill {0}: invalid chance {1}, using 0", _skillID, _chance);
+            _chance = 0;
+        }
+        else if (_chance > 1) {
+            _chance = 1;
+        }
+
+        // A re-init at another level keeps a running cooldown, but never longer than the new one.
+        if (_CDTimer > _CDTime) {
+            _CDTimer = _CDTime;
+        }
+    }
+
+
     private SkillData _skillData;
 
     protected PassiveSkillBase _skillModule;
